When we work out the hours since the previous inspections, the lookup always returns the earliest and latest completion times of everything it finds. Nothing checks that those inspections finished before the moment we measure from. A previous-task inspection completed later can therefore become the latest time, and the hours come out negative. Callers should be able to supply the moment they measure from and get only inspections completed at or before it, judged by actual completion time rather than the calendar date. Calls that supply no such moment must keep getting exactly what they get today.

GetPreviousInspectionsDateForHoursSince exists so that hours can be measured from earlier inspections to some later moment. Its result is a list of DateTime values: with more than one record in LastMaintenanceIRList it holds the minimum and then the maximum InspectionDate, and with a single record it holds that one date. The method receives the inspection record and a hull map id, but it has no idea which moment the caller is measuring from.

That is the gap. The previous-task query narrows by task type, project, WorkstepProgressed and hull map, and the Min and Max further down take whatever survives. Nowhere in those steps is a completion time compared with the moment of measurement. Being a record of the previous task does not prove that the work finished earlier: a zone can be reworked, or a record can be entered with a later date, and such a record then supplies the Max.

Take two candidates and a measuring moment of 2 May 07:00. The first is dated 1 May, starts at 08:15 and lasts 02:30, so it completes on 1 May at 10:45. The second is dated 3 May, starts at 09:00 and lasts 01:00, so it completes on 3 May at 10:00. Today the list is 1 May 10:45 followed by 3 May 10:00. Measured from 2 May 07:00 the first gives 20.25 hours and the second gives minus 27, which means nothing as hours since. With the moment passed in, only 1 May 10:45 comes back.

The caller cannot repair this reliably from the outside. It receives at most two values, so when the Max is too late, any suitable inspection lying between the Min and the Max has already been thrown away. With a third candidate completing on 1 May at 20:00, the right latest value is that one, yet the present list never mentions it. The selection has to happen before the minimum and maximum are taken, which means inside this method.

I give the method an optional third parameter, completedUpTo, a nullable DateTime that defaults to null. IRCommonController calls the method with the inspection record and a zone id, and that two-argument call still compiles and leaves the cutoff switched off. I prefer this to reading a start time from sIR on my own initiative, because that would change the result for existing calls, and I would first have to check what that object holds while a record is still being filled in.

The tempting place for the condition is the previous-task query, beside the project and hull map filters. It would be wrong there, because the stored InspectionDate is not the completion time. A record dated 1 May that starts at 22:00 and lasts 10:00 completes on 2 May at 08:00. Against a cutoff of 2 May 07:00 a comparison on the stored date lets it through, although it finishes an hour too late. So the query stays as it is, with a short comment saying where the cutoff is applied and why.

The comparison belongs in the loop, directly after dateInitiated is written back to IR.InspectionDate. At that point the value is the very one that would be returned, so the test and the result cannot disagree. It also covers every record in LastMaintenanceIRList, whichever query filled the list, and that is what I want: a linked record that completes after the measuring moment gives negative hours just as surely as an unlinked one.

Each value that passes goes into a new list, completionTimes, and the closing part of the method works from that list instead of the records. I could filter LastMaintenanceIRList a second time, but only the times matter from there on. Keeping them as nullable values lets Min and Max run directly on the list, and the sorting in front of them can go, since neither needs its input in order. The count is now taken after the cutoff, so one surviving time out of several candidates yields one entry, not the same time twice.

Missing dates need care in both modes. Without a cutoff, a null InspectionDate still goes into completionTimes, so it still counts towards the number of records, Min and Max still skip it, and a lone null still yields an empty list. With a cutoff, the lifted comparison of null against a DateTime is false, so an undated record is left out. That is the sensible reading, because nothing shows that it finished in time.

A record without a start time keeps its stored InspectionDate, and that stored value is what gets compared. I considered comparing such records by calendar day only, but a stored value that carries a later hour on the same day could then pass and be returned beyond the cutoff. Comparing exactly the value that is returned keeps the promise simple: with completedUpTo given, no returned time is later than it.

The boundary is inclusive. An inspection that completes at 10:45 when the measurement starts at 10:45 is a legitimate predecessor with zero hours in between, and dropping it would hide the inspection that matters most. Duration passes through RemoveSeconds before it is used, so completion times probably fall on whole minutes, which makes an exact match quite likely in practice. When every candidate is too late, the result is an empty list, the same answer as finding no records, and I state that in the comments.

Tests should first pin the two-argument call: two dated records give the minimum and then the maximum, one gives a single entry, and a single undated one gives nothing. With a cutoff of 2 May 07:00 they should cover the 1 May and 3 May pair, the overnight record that completes at 08:00, a completion exactly at the cutoff, an undated record beside a dated one, and a set in which everything is too late. A three-candidate case matters most, since it proves that the latest suitable time is chosen and not merely that a late maximum is cut off.

@@ -4,7 +4,9 @@
  * its existing SM_IR_AC_DC links. Otherwise the code searches records of the previous task in the
  * task sequence and drops those already linked to a progressed record. Each record's date is
  * combined in memory with its start time and duration, and the earliest and latest of those times
- * are returned. Failures are logged through DBHelper and rethrown.
+ * are returned. A caller can pass the moment it measures from, and records completed after that
+ * moment are then left out before the earliest and latest are taken. Failures are logged through
+ * DBHelper and rethrown.
  */
 using Sitemaster.Models;
 using SQLite;
@@ -17,7 +19,17 @@
 {
     public partial class IRCommonDL : DBHelper
     {
-        public static List<DateTime> GetPreviousInspectionsDateForHoursSince(InspectionRecordBO sIR, long? hullmapId)
+        /// <summary>
+        /// Returns the earliest and latest completion times of the inspections before sIR.
+        /// </summary>
+        /// <param name="sIR">The inspection record whose previous inspections are looked up.</param>
+        /// <param name="hullmapId">The hull map to search in; null or 0 searches all of them.</param>
+        /// <param name="completedUpTo">
+        /// The moment the hours are measured from. Only inspections completed at or before it are
+        /// considered, and inspections without a date are left out. Null applies no such limit.
+        /// </param>
+        /// <returns>Two times, earliest first, or one time, or an empty list.</returns>
+        public static List<DateTime> GetPreviousInspectionsDateForHoursSince(InspectionRecordBO sIR, long? hullmapId, DateTime? completedUpTo = null)
         {
             var taskTypeCodes = _connection.Table<SM_IR_TaskTypeCodes>().ToList();
             // CurrentIndex is the TaskSequence of the code whose ReferenceCodeId equals
@@ -29,6 +41,9 @@
             var PreviousTask = taskTypeCodes.Where(info => info.TaskSequence == (CurrentIndex - 1))
                                             .FirstOrDefault();
             var LastMaintenanceIRList = new List<SM_IR_InspectionRecords>();
+            // Completion times of the records that pass the completedUpTo limit. An entry is null
+            // when its record has no date, which can only happen when no limit is given.
+            var completionTimes = new List<DateTime?>();
             var previousInspections = new List<DateTime>();
 
             try
@@ -46,7 +61,9 @@
                 else if (PreviousTask != null)
                 {
                     // The hull map filter matches either HullMapId or IRLLVImageId, and lets every
-                    // record through when hullmapId is null or 0.
+                    // record through when hullmapId is null or 0. completedUpTo is not applied
+                    // here, because the stored InspectionDate is not yet the completion time; the
+                    // loop below applies it once start time and duration are included.
                     LastMaintenanceIRList = _connection.Table<SM_IR_InspectionRecords>().Where(IR => IR.TaskTypeCode == PreviousTask.ReferenceCodeId &&
                                                           IR.ProjectId == sIR.ProjectId && IR.WorkstepProgressed == true
                                                           && (IR.HullMapId == hullmapId ||
@@ -104,25 +121,33 @@
                                 }
                                 IR.InspectionDate = dateInitiated;
                             }
+
+                            // The limit is compared with the same value that is returned, so no
+                            // returned time is later than completedUpTo. A completion exactly at
+                            // the limit is kept, and a null date never passes a given limit.
+                            if (completedUpTo == null || IR.InspectionDate <= completedUpTo)
+                            {
+                                completionTimes.Add(IR.InspectionDate);
+                            }
                         }
                     }
 
                     //Maximum date for Previous inspection and Minimum for next inspection to calculate the hour between inspections
 
-                    if(LastMaintenanceIRList.Count > 1)
-                    { 
+                    if (completionTimes.Count > 1)
+                    {
                         // The list gets the earliest time first and the latest second; null dates
                         // are skipped by Min and Max on the nullable values.
-                        previousInspections.Add((DateTime)LastMaintenanceIRList.OrderBy(x => x.InspectionDate).Select(y => y.InspectionDate).Min());
-                        previousInspections.Add((DateTime)LastMaintenanceIRList.OrderBy(x => x.InspectionDate).Select(y => y.InspectionDate).Max());
+                        previousInspections.Add((DateTime)completionTimes.Min());
+                        previousInspections.Add((DateTime)completionTimes.Max());
 
                     }
-                    else if (LastMaintenanceIRList.Count == 1)
+                    else if (completionTimes.Count == 1)
                     {
-                        // A single record gives one entry, or none if its date is null, and no
-                        // records at all give an empty list.
-                        if (LastMaintenanceIRList[0].InspectionDate != null)
-                            previousInspections.Add((DateTime)LastMaintenanceIRList.OrderBy(x => x.InspectionDate).Select(y => y.InspectionDate).FirstOrDefault());
+                        // A single time gives one entry, or none if it is null. The list stays
+                        // empty when no records are found or all of them are past completedUpTo.
+                        if (completionTimes[0] != null)
+                            previousInspections.Add((DateTime)completionTimes[0]);
                     }
 
                     return previousInspections;
